The firmware update dialog sends one file to several access controllers, but its selection commands only work on all rows at once. When a few controllers fail, the operator must either send to everyone again or pick the failed rows out by hand, which is slow and easy to get wrong on a long list. Extend the dialog's contracts so that a dialog can offer a captioned command that selects just the failed rows, and can be told when that command is usable. Existing dialogs and presenters must keep compiling unchanged; wiring up the form and presenter comes separately.

The header comment sums up what the user can do in this dialog: send, cancel, and select or unselect all rows. The grid also has a status column, so the outcome for each controller is meant to be seen. Nothing connects the two. The contract has no callback that acts on the outcome, no caption for such a button and no way for the presenter to say whether the action makes sense at the moment.

Take ten controllers of which three fail. Under the present contract OnSelectAllCommand covers all ten, so sending again probably repeats the update on seven that are already done. The other route is OnUnselectAllCommand followed by finding the three rows by eye. With the new contract one OnSelectFailedCommand leaves exactly those three selected, and the existing send command does the rest. If all ten succeed, SelectFailedEnabled stays false and the user has nothing to press.

The obvious place for the callback is next to OnSelectAllCommand, with the caption next to ButtonSelectAllText. I decide against that because these are interfaces with implementers elsewhere. The Windows form implements both the view interface and the events interface, and there is a presenter for the view as well. A new required member on any of the three would stop the form compiling until it is updated. A default interface body would avoid that, but it needs a language version and runtime that a Windows forms application may not have, and I would have to check that first.

So I put the feature in three derived interfaces, one for each existing one. IAccessControllerUpdateFirmwareListRetryView extends the list view and adds SelectFailedEnabled, IAccessControllerUpdateFirmwareListRetryViewEvents extends the events and adds OnSelectFailedCommand, and IAccessControllerUpdateFirmwareRetryLocalizableElements extends the captions and adds ButtonSelectFailedText. The retry view inherits the retry captions too, so a dialog that opts in cannot forget the button text. The existing captions reach it by two inheritance paths, but they are the same declarations, so nothing becomes ambiguous.

I considered giving the retry view a second handler property typed to the retry events. That would create two references that have to be set together and could drift apart. The form already raises its callbacks through EventsHandler, so it can test that same object for the retry type and call it when it matches. With an older presenter the test fails and nothing is raised, which is harmless because that presenter never enables the command either. The comment on the events interface states this arrangement, since the types alone do not make it clear.

Two meanings need fixing in words. First, selecting the failed rows also unselects every other row; if it only added to the selection, a user who had sent to all ten would still have ten selected and gain nothing. Second, the command only changes the selection and sends nothing, so the user can still choose a different file first. SelectFailedEnabled is write-only, like the captions, because the presenter knows the outcomes and the view merely reflects them. A dialog starts with it off, which covers the time before anything has been sent.

There is no behaviour here to run, so the first check is that the existing form and presenter compile untouched. When a presenter takes up the retry events, its tests should pin down that three failures out of ten give exactly three selected rows, that a previously selected successful row ends up unselected, that no firmware goes out from the command itself, and that the enabled state returns to false once no failed row is left. The header comment also gains a sentence, so that its summary still covers everything declared here.

@@ -4,7 +4,9 @@
  * ControllerUpdateFirmwareViewData row. FilePath reads the chosen firmware file. A
  * ValidationResult for that file is shown with ShowFirmwareFileValidationError and removed with
  * ClearFirmwareFileValidationError. The events interface covers sending, cancelling, and selecting
- * or unselecting all rows.
+ * or unselecting all rows. The retry interfaces are optional extensions of the view, events and
+ * caption contracts: they add a command that selects just the rows whose update failed, so that
+ * the firmware can be sent to those controllers again.
  */
 using System.Collections.Generic;
 using Dratara.Application.Views.Core;
@@ -28,6 +30,19 @@
     }
 
     /// <summary>
+    /// Optional extension for a dialog that offers a command to select the rows whose update failed.
+    /// Kept apart from the base view so that a dialog without the command still meets its contract.
+    /// </summary>
+    public interface IAccessControllerUpdateFirmwareListRetryView : IAccessControllerUpdateFirmwareListView, IAccessControllerUpdateFirmwareRetryLocalizableElements
+    {
+        /// <summary>
+        /// Whether the select-failed command can be used. A dialog starts with it off; the presenter
+        /// turns it on once a row has failed and off again when no failed row is left.
+        /// </summary>
+        bool SelectFailedEnabled { set; }
+    }
+
+    /// <summary>
     /// Derives from the dialog events rather than any list-view events, so its only callbacks are
     /// these four plus the dialog base.
     /// </summary>
@@ -38,6 +53,18 @@
         void OnSelectAllCommand();
         void OnUnselectAllCommand();
 
+    }
+
+    /// <summary>
+    /// Implemented by a handler that supports the retry view. It is assigned through the same
+    /// EventsHandler property; the view checks for this type before it raises the callback.
+    /// </summary>
+    public interface IAccessControllerUpdateFirmwareListRetryViewEvents : IAccessControllerUpdateFirmwareListViewEvents
+    {
+        /// <summary>
+        /// Selects the failed rows and unselects every other row. Sends nothing by itself.
+        /// </summary>
+        void OnSelectFailedCommand();
     }
 
     /// <summary>
@@ -58,4 +85,12 @@
         string ButtonUnselectAllText { set; }
         string LabelSelectFile { set; }
     }
+
+    /// <summary>
+    /// Adds the caption of the select-failed button to the captions of the base dialog.
+    /// </summary>
+    public interface IAccessControllerUpdateFirmwareRetryLocalizableElements : IAccessControllerUpdateFirmwareViewLocalizableElements
+    {
+        string ButtonSelectFailedText { set; }
+    }
 }
